Old backups are pruned purely by age and count, so a backup saved with an explanatory note, such as one taken just before a risky settings change, disappears like any routine one. Callers of DeleteBackupData should be able to ask that backups carrying a note are never pruned and do not use up the retained old backups. Existing calls must keep pruning exactly as today.

SaveDataBackupData can append a note to a file called backupinfo inside the backup folder, but DeleteBackupData pays no attention to it. The pruning loop visits folders newest first by write time, treats those created before the backupDay limit as old, keeps the first oldBackupCount of them and removes the others. A note says that somebody considered this backup worth explaining, yet it buys the folder no extra life. The main digital scoring window does pass such a note, for the backup taken before the distributed scoring setting is released, and it also calls DeleteBackupData with 7 and 5, so the two features do meet in practice.

I want the caller to decide, so DeleteBackupData gets a third optional argument, keepAnnotatedBackups, which defaults to false. Making protection unconditional would be simpler, but folders with notes would then pile up for callers that rely on the present limits. Raising oldBackupCount does not solve it either: it keeps more routine backups and still loses the annotated one once enough others are newer. With the default, calls that pass 7 and 5 compile unchanged and take the same path, though assemblies built against the old signature need rebuilding.

The check belongs inside the branch for old folders, ahead of the comparison with oldBackupCount. There it can skip the folder without counting it, so protected backups do not push routine ones out. Take eight old folders, a limit of 5, and a note in the seventh newest. Today the sixth, seventh and eighth go; with the option on, only the sixth and eighth go. If the note sits in the second newest instead, today's result is again that the last three go, while the option keeps the first, third, fourth, fifth and sixth as the routine five, plus the second, and removes the seventh and eighth.

The presence of the file is enough as a marker, because the note is written only when there is text for it; I see no need to read the Shift_JIS content. Since the writer and the pruner now depend on the same file name, I give it one constant and use it in both, keeping the value backupinfo so that folders already on disk are recognised. File.Exists answers false when the file cannot be checked, so such a folder is treated as routine. With oldBackupCount at 0 and the option on, every old folder without a note is removed and annotated ones remain, which means the comments about counting and about 0 need to say so.

A test should create more old folders than the limit, set their creation and write times explicitly, and put a backupinfo file in one beyond the limit. It should pin down that this folder survives only when the option is true, that the number of routine survivors still equals oldBackupCount, and that omitting the argument gives today's result. A recent annotated folder should stay in either case, since the age test already spares it.

@@ -620,7 +620,7 @@
 				// Appends the note to a "backupinfo" file in the backup folder in Shift_JIS; null
 				// or empty backupInfo writes nothing. This write has no try, so its errors reach
 				// the caller.
-				using (StreamWriter sw = new StreamWriter(Path.Combine(bkupFolderPath, "backupinfo"), true, System.Text.Encoding.GetEncoding("Shift_JIS")))
+				using (StreamWriter sw = new StreamWriter(Path.Combine(bkupFolderPath, BackupInfoFileName), true, System.Text.Encoding.GetEncoding("Shift_JIS")))
 				{
 					sw.WriteLine(backupInfo);
 					sw.Close();
@@ -706,12 +706,19 @@
 		}
 
 		/// <summary>
+		/// Name of the note file SaveDataBackupData writes into a backup folder; DeleteBackupData
+		/// recognises annotated backups by it, so changing it would orphan existing notes.
+		/// </summary>
+		private const string BackupInfoFileName = "backupinfo";
+
+		/// <summary>
 		/// バックアップフォルダ一覧から、[backupDay]日以上前のバックアップを削除。
 		/// ただし[backupDay]日以上前のバックアップのうち、新しいものからoldBackupCount個は残す
 		/// </summary>
 		/// <param name="backupDay">バックアップデータを保存する日数</param>
 		/// <param name="oldBackupCount">指定した日数より前のバックアップのうち、削除せず保管するバックアップ数</param>
-		public static void DeleteBackupData(string rootSaveDirectoryPath, int backupDay = 7, int oldBackupCount = 5)
+		/// <param name="keepAnnotatedBackups">備考付きのバックアップを削除せず、oldBackupCountにも数えないとき:true</param>
+		public static void DeleteBackupData(string rootSaveDirectoryPath, int backupDay = 7, int oldBackupCount = 5, bool keepAnnotatedBackups = false)
 		{
 			// Stored for RemoveAttribute_Readonly, which takes no root and needs it to find the
 			// log folder.
@@ -738,7 +745,8 @@
 				// creation time. Those created more than backupDay days ago are old; the first
 				// oldBackupCount old ones met are kept, later ones deleted. With the defaults and
 				// eight old folders, the five most recently written stay and three go; newer
-				// folders are neither touched nor counted.
+				// folders are neither touched nor counted. With keepAnnotatedBackups, old folders
+				// holding a note file are likewise neither deleted nor counted.
 				foreach (string backupFolderPath in backupFilders)
 				{
 					//ディレクトリ作成日を取得する
@@ -750,9 +758,17 @@
 					//ディレクトリ作成日がbackupDayより古いなら削除する
 					if (createDateTime < borderDateTiem)
 					{
-						// oldBackups counts old folders already passed, so deletion starts at the
-						// (oldBackupCount + 1)-th old folder; an oldBackupCount of 0 deletes every
-						// old folder.
+						//備考付きのバックアップを残す指定なら、数えずに次へ進む
+						if (keepAnnotatedBackups && File.Exists(Path.Combine(backupFolderPath, BackupInfoFileName)))
+						{
+							// Skipped before counting, so a kept note does not use up one of the
+							// oldBackupCount places.
+							continue;
+						}
+
+						// oldBackups counts the old folders already passed, apart from those
+						// skipped above, so deletion starts at the (oldBackupCount + 1)-th of them;
+						// an oldBackupCount of 0 deletes every old folder that was not skipped.
 						if (oldBackupCount <= oldBackups)
 						{
 							try
